A synced version-4 planting hydrology revision with a negative ET or grid scaling factor is accepted like any other, although a negative multiplier is meaningless and would corrupt water figures. Such revisions should fail with an error giving both factors; deletions and zero factors should still be accepted.

Both ProcessRevision methods copy ETScalingFactor__unitless and GridScalingFactor__unitless straight from the payload to the row, with no look at their sign. A scaling factor is a multiplier, so a negative one flips the sign of whatever it is applied to, and the hydrology calculations that read the row later would probably show water loss as gain without any hint of where the bad number came from. The moment the revision is turned into a row is the last point where the bad value can still be tied to that revision.

I want one rule for both paths, so I put it in a private static helper that each method calls just before it copies the two factors. Clamping to zero or substituting 1 would be the alternative, but that quietly stores a value nobody sent, and the local row would then disagree with the synced payload. Throwing fits better: the call sits inside each method's try, so the problem comes back as a failed ProcessRevisionResult and needs no new result field. Obj_CropPlantingHydrology_Factory returns the result of the list-filling overload directly, so its callers get that failure too.

Take a payload with an ET factor of -0.8 and a grid factor of 1. Today both values land on the row unchanged. With the check, the helper throws, and the message contains ETScalingFactor__unitless=-0.8 and GridScalingFactor__unitless=1. A payload with 0 and 1.2 is copied exactly as before. I leave zero alone on purpose, because a payload that omits a factor may well deserialize to zero, and rejecting it could block revisions that sync today. The factors are probably floating-point, perhaps nullable; a plain less-than-zero comparison suits either, and a missing nullable value simply passes.

The call belongs inside the block that copies the fields, since a deletion takes no factors from the payload and must not be refused over them. In the list-filling method the check comes before the revision is built and before the Adds, so a refused revision leaves FastUpdates as it was. Tests should pin down a negative value in each factor separately, zero in both, a deletion carrying a negative factor, and an unchanged list count after a refusal. How the sync loop treats a failed revision still has to be checked, because these revisions succeed now.

@@ -65,6 +65,8 @@
                     obj.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre = data.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre;
                     obj.CurrentSoilMoistureContent_Guess_fraction = data.CurrentSoilMoistureContent_Guess_fraction;
                     obj.RootZoneDepthOnFirstDay_m = data.RootZoneDepthOnFirstDay_m;
+
+                    RequireNonNegativeScalingFactors(data);
                     obj.ETScalingFactor__unitless = data.ETScalingFactor__unitless;
                     obj.GridScalingFactor__unitless = data.GridScalingFactor__unitless;
                 }
@@ -86,6 +88,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Throws when either scaling factor is negative. Both overloads call this inside their
+        /// try, so the revision comes back as a failed result. Zero is accepted, because a payload
+        /// that omits a factor may deserialize to it.
+        /// </summary>
+        private static void RequireNonNegativeScalingFactors(Obj_CropPlantingHydrology_V4 data)
+        {
+            if (data.ETScalingFactor__unitless < 0 || data.GridScalingFactor__unitless < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Scaling factors must not be negative: ETScalingFactor__unitless={data.ETScalingFactor__unitless}, " +
+                    $"GridScalingFactor__unitless={data.GridScalingFactor__unitless}");
+            }
         }
 
         /// <summary>
@@ -119,6 +136,8 @@
                     obj.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre = data.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre;
                     obj.CurrentSoilMoistureContent_Guess_fraction = data.CurrentSoilMoistureContent_Guess_fraction;
                     obj.RootZoneDepthOnFirstDay_m = data.RootZoneDepthOnFirstDay_m;
+
+                    RequireNonNegativeScalingFactors(data);
                     obj.ETScalingFactor__unitless = data.ETScalingFactor__unitless;
                     obj.GridScalingFactor__unitless = data.GridScalingFactor__unitless;
                 }
